The explanatory text in URLData is hard to use. Several notes on versions, store links, the connected server, the account and the last server are in Korean while the rest is in English, and they sit in plain comments that editor tooltips do not pick up. A single fold titled Player Info also wraps everything, although most of it is not about the player. Please make this text consistently English, have it appear when hovering over the members it describes, and group the members under titles that match their content. Values, names and behaviour must stay as they are.

The problem here is entirely in the text a developer reads, not in what the class computes. The notes on Game_SubVer and GAME_VERSION trail their declarations in Korean, and the store fields, the connected server, the development address, the account fields and the last server key each get a short Korean remark as well. Other explanations, such as the one about returning 0 when no server is stored, are English summaries. Someone who reads only one of the two languages gets half the picture.

The form of those remarks matters as much as the language. An ordinary double-slash comment is visible only to someone who has this source open at that line. These members are static and are used from many other places, among them the title screen, the network manager and the server selection screens. At those call sites an editor shows only what is in a documentation summary, so today hovering over ServerData or PNID gives the type and nothing more.

The fold title is the third part. One region named Player Info opens before the request table limit and closes at the end of the members, so it covers version constants, store links, server addresses, URL building and a PlayerPrefs key. Collapsed, it hides all of that behind a title that fits only PNID and SessionID, and perhaps the last server.

I turn each remark into a summary on the member it describes and translate it as literally as I can. The comment on Game_SubVer explains three labels, Add, Change and Fix, so its summary keeps all three with their meanings. The one on GAME_VERSION says it serves as the version of the additional data, and I say just that. I do not want to add a theory about when either number is raised, because nothing next to them states one.

Some remarks cover two fields at once. The store remark stands above both MarketURL and TermsUrl, and the account remark stands above PNID and SessionID. A summary attaches only to the next declaration, so simply changing the slashes would leave the second field of each pair undocumented. Each field therefore gets its own sentence. The initial values support those sentences directly: the store and terms addresses start as null, the account strings start as string.Empty, and the text says so.

A smaller option is to translate the remarks where they stand and leave them as ordinary comments. That would settle the language, but the callers would still see nothing on hover, which is where an explanation of a shared static field helps most. The opposite option is to split the class into separate types for client, server and account data. That would match the new grouping more strictly, but every caller names these members through URLData, so it would be a wide change for a readability problem. Regions give the same grouping to a reader and cost the callers nothing.

The regions follow the order the declarations already have: client, server, account, request, and last played server. I keep that order on purpose. Static field initialisers run in textual order, and although the ones in these places are plain constants, nulls, empty strings, two new string builders and a table of strings, moving them would make the result harder to check for no gain. The request group starts at BaseURLFormat, because the format string is the first thing that belongs to building a request address.

getURL needs a little more care. Its most useful explanation, the worked example with value 305, sits inside the method body, so a caller never meets it. I move it into a summary above the signature. The existing wording contains a placeholder in angle brackets, and copied as it stands into a documentation comment that would read as a broken XML tag and could draw a compiler warning. I phrase the ending in words instead: the type name and a closing slash.

Taking that example through, suppose WebServerURL holds "web" and the request type has the value 305. Integer division by 100 gives 3, which the present comment identifies as Member, and the format "{0}/{1}/{2}/" yields "web/Member/" followed by the type name and a slash. Under the new text the same Remove and AppendFormat calls stand there with the same arguments, so the string is identical. What differs is that the call site now explains it on hover, where before it showed only the signature.

LastPlayServer is the second example. Its present summary says only that it returns 0 when nothing has been stored, which describes the exception and skips the normal case. The new one first says that the value is the index of the last played server and then keeps the sentence about 0. Callers compare the property with the Index of a server entry, so calling it an index is accurate. The Korean remark above LPServerKey marks the arrangement as temporary, and I carry that word over, since dropping it would quietly make the design look settled.

There are a few things I must not disturb while touching these lines. The key text "LPServer" names a value already saved on players' devices, so it stays exactly as written. The development address stays character for character too, with only its trailing remark moving above it. The numbers 3 and 41 are unchanged, as are all member names, types and access levels, so code that reads or assigns them compiles as before.

For getKey I add a short summary, because it has no summary at all and stands right beside getURL. It says that the method returns the text of the key and that this names a field of the request data, which matches how the packet form uses it to index its data. I keep the wording modest and do not list keys, since such a list would go stale as soon as one is added.

No new unit test is called for, as comments and region markers leave nothing to observe at run time. If someone wants a guard around this area, the useful thing to pin down is that a type with value 305 gives a Member segment between the server address and the type name, with a slash at the end. The rule tests already check that 612 divided by 100 selects Game. Beyond that, the check is a clean compile, a look at the tooltips of both fields in each former pair, and a look at the collapsed outline to see that every region opens and closes under the same title.

@@ -21,30 +21,69 @@
 	{
 	}
 
-	#region [ Player Info ]
+	#region [ Client Info ]
 	public static int REQUEST_MAX_TABLE_ID = 63;
 	
-	public const int Game_SubVer = 3; //Add : 추가 됨, Change : 수정 됨, Fix : 버그
+	/// <summary>
+	/// Game sub version. Labels: Add = something added, Change = something modified, Fix = a bug.
+	/// </summary>
+	public const int Game_SubVer = 3;
 
-	public const int GAME_VERSION = 41; //추가데이터 버전으로 활용
+	/// <summary>
+	/// Used as the version of the additional data.
+	/// </summary>
+	public const int GAME_VERSION = 41;
 
 	public const float TimeOutMaxTime = 20f;
 
-	//마켓 정보
+	/// <summary>
+	/// Address of the store page. Null until it is assigned.
+	/// </summary>
 	public static string MarketURL= null;
+	/// <summary>
+	/// Address of the terms page. Null until it is assigned.
+	/// </summary>
 	public static string TermsUrl = null;
 
-	//접속중인 서버 정보
+	#endregion [ Client Info ]
+
+	#region [ Server Info ]
+	/// <summary>
+	/// The server currently connected to. Null until one is assigned.
+	/// </summary>
 	public static ServerData ServerData = null;
+	/// <summary>
+	/// First part of every URL built by getURL. Null until it is assigned.
+	/// </summary>
 	public static string WebServerURL = null;
 
+	/// <summary>
+	/// Server list address, returned by BaseURL.
+	/// </summary>
 	public static string m_BaseURL = "http://control.example/GetServerList.php";
-	public static string m_BaseURLDev = "http://203.0.113.10:30012/control_web/GetServerList.php";	//개발서버
+	/// <summary>
+	/// Server list address of the development server.
+	/// </summary>
+	public static string m_BaseURLDev = "http://203.0.113.10:30012/control_web/GetServerList.php";
 
-	//계정정보
+	#endregion [ Server Info ]
+
+	#region [ Account Info ]
+	/// <summary>
+	/// Identifier of the account. Empty until it is assigned.
+	/// </summary>
 	public static string PNID = string.Empty;
+	/// <summary>
+	/// Session of the account. Empty while there is no session.
+	/// </summary>
 	public static string SessionID = string.Empty;
 
+	#endregion [ Account Info ]
+
+	#region [ Request Info ]
+	/// <summary>
+	/// Takes the web server address, the category segment and the request type name, in that order.
+	/// </summary>
 	public static string BaseURLFormat = "{0}/{1}/{2}/";
 
 	public static StringBuilder urlBuilder = new StringBuilder(128);
@@ -89,15 +128,21 @@
 		get { return OS.AOS; }
 	}
 
+	/// <summary>
+	/// Builds the URL for a request type from WebServerURL, the category segment and the type name.
+	/// For example, a request type with value 305 picks index 3, Member, giving
+	/// WebServerURL/Member/ followed by the type name and a closing slash.
+	/// </summary>
 	public static string getURL( NetRequest _type )
 	{
 		urlBuilder.Remove( 0, urlBuilder.Length );
-		// For example, a request type with value 305 picks index 3, Member, giving
-		// WebServerURL/Member/<type name>/.
 		urlBuilder.AppendFormat( BaseURLFormat, WebServerURL, categoryName[( int )_type / 100], _type.ToString() );
 		return urlBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Returns the text of the key, used to name a field of the request data.
+	/// </summary>
 	public static string getKey( NetJsonKey key )
 	{
 		keyString.Remove( 0, keyString.Length );
@@ -105,10 +150,16 @@
 		return keyString.ToString();
 	}
 
-	// 제일 마지막으로 접속한 서버(임시)
+	#endregion [ Request Info ]
+
+	#region [ Last Played Server ]
+	/// <summary>
+	/// PlayerPrefs key for the server connected to last (temporary).
+	/// </summary>
 	private static string LPServerKey = "LPServer";
 
 	/// <summary>
+	/// Index of the server connected to last, stored in PlayerPrefs.
 	/// Returns 0 when no server has been stored yet.
 	/// </summary>
 	public static int LastPlayServer {
@@ -121,5 +172,5 @@
 		set { PlayerPrefs.SetInt( LPServerKey, value ); }
 	}
 
-	#endregion [ Player Info ]
+	#endregion [ Last Played Server ]
 }
